The Helix scene builder does everything in one long method: camera, generators, tower, ball, game object, fireworks, level bar, the lose, win and second-chance windows, and the ball select screen. The windows, fireworks and select screen are self-contained, yet they sit in the middle of it, sharing locals with everything else. This makes the scene hard to read and risky to change.

Build those parts separately, each taking only what it needs. The resulting scene must stay exactly the same: the same objects, names, order, hidden states, button targets and settings.

BuildHelix builds the whole scene in one pass. It starts with the camera, the exit button and the world node. It then sets up the generators, the tower, the ball with its skins and the HelixGame component with its audio. After that come the fireworks, the in-game UI, the result windows, the second-chance window, the select screen and finally the small rewarded-video controller. Every step uses the same set of locals (hg, world, ui, uiRoot, skins, back), so to find out what a given block depends on you have to scan the whole method.

Several of these blocks are really independent. The fireworks block only needs hg and world. It creates a "Fireworks" node, fills hg.fireworksParticles with two particle systems and gives each one a ParticleSystemRenderer and a ParticleNoTimeScale. The result windows only need hg and uiRoot. They create "Lose" and "Win" hidden, fill in percentLabel, winLabel and the two tweens, and point Retry and Next at BtnReset. The second-chance window also only needs hg and uiRoot. The select screen needs uiRoot, the game UI node ui, the exit button back and the skins array. It touches hg not at all, because HelixSelect is a separate root node.

The file already has one such helper, HelixSound. It takes a parent and a name and hides the three lines that build an AudioSource. I want the same shape for the bigger blocks: small static methods in the same partial class, named with the Helix prefix, each given only the objects it uses. BuildHelix then reads as a sequence of steps, and each helper's parameter list records exactly what that part of the scene depends on.

I am not going to extract everything. The generator, tower and ball sections hand values back and forth. The ColorsSettings needs the cylinder renderer, which is created in the tower section. HelixGame needs the cylinder transform, the tower transform and the ball. Pulling those sections out would mean returning several objects through out parameters, which is hardly clearer than the present code. The HelixGame fields and the in-game UI stay inline for the same reason: they assign a long run of hg fields that belong right next to where hg is created. The blocks I am extracting are the ones that produce no value the rest of the method needs.

The main risk is order. Kit.Node most likely appends the new node as the last child of its parent, so the order in which nodes are created becomes their sibling order in the hierarchy. The same holds for Kit.Button, Kit.Label and Kit.Sprite2D. The helpers must therefore be called exactly where their code sits today.

For the fireworks, that place is right after soundWin is assigned and before the "Game" UI node is created. For the windows and the select screen, it is after the music tab's sprites are set and before SmallRvc runs. So the calls go in as HelixFireworks, then HelixResultWindows, HelixSecondChance and HelixSelectScreen, in the same order the blocks appear now. Under uiRoot the children should then still come out as "Game", then "Lose", "Win", "SecondChance" and "Select". Under "Game" the "Select" button should still come before "RVCDialogs" and "Coins".

I split the windows into two helpers, not one. The lose and win windows belong together: both are result windows, they start hidden, and their buttons both call BtnReset. The existing comment about Retry and Next both calling BtnReset fits there as it stands. The second-chance window is a different thing. It has the video button with its HelixSecondChanceTBI, the No button and the five-second countdown fill whose onFinished also calls SecondChanceDeclined. Its comments move with it unchanged, and they stay true because the code they describe does not change.

The select screen helper takes back as a parameter. The comment at the top of BuildHelix explains that back is kept so it can be listed in the select screen's gameObjs, and that stays true: back is still built there and passed in. The helper assigns sel.gameObjs = new[] { ui, back }, the same array as now.

The closure in the grid loop needs a check. Today item is declared inside the for loop, so each lambda passed to EventDelegate.Add captures its own HelixItem. In the helper the loop body is the same, so the capture behaves the same. Clicking "Ball 2" gives item.index 2 and calls sel.SetBall(2), exactly as now, and "Ball 0" calls SetBall(0). The comment that explains this moves along with the loop.

Hidden states do not change either. "Lose", "Win", "SecondChance" and "Select" are still created with the false flag, and "Fireworks" and its children with none. The settings keep their values: winTweenPos.from is (0, -200, 0), winTweenAlpha.from is 0, tweenFill runs from its default to 0 over 5 seconds, and the TBI has rewardType Video and itemIndex 1. Nothing inside the blocks is rewritten. Only the surrounding method and its parameters are new.

The types of the parameters follow from how the values are used now. Kit.Node returns a GameObject, since the code calls AddComponent on its result and stores it in GameObject-typed fields. hg is a HelixGame, taken from AddComponent<HelixGame>(). skins is a GameObject[] built right there. No new import is needed: every type the helpers mention is already used in this file, and UnityEngine is already imported.

The rest of BuildHelix keeps its order. rvc is still created from a "RVCDialogs" node under ui after the select screen. Its currency label is still assigned before it is activated, so the comment about activation stays accurate. No name, method string or public field changes. Other code only refers to Scenes by members like Startup and QuizDelay, which this change leaves alone.

To pin this down, a test should load the Helix scene and walk the hierarchy under uiRoot and under the "Helix" world node. It should check that the child names and their order are unchanged, and that the window nodes start inactive. It should also check the event wiring: hg.tweenFill.onFinished still holds one delegate for SecondChanceDeclined, and clicking the third item in the grid selects skin 2. If the scene tests already compare the hierarchy, running them against the restructured builder is enough.

@@ -91,16 +91,7 @@
         hg.soundThrowBlock = HelixSound(hg.gameObject, "ThrowBlock");
         hg.soundImmortalBallDestroy = HelixSound(hg.gameObject, "ImmortalDestroy");
         hg.soundWin = HelixSound(hg.gameObject, "Win");
-        var fireworks = Kit.Node("Fireworks", world);
-        hg.fireworksParticles = new ParticleSystem[2];
-        for (int i = 0; i < 2; i++)
-        {
-            var fw = Kit.Node("Firework " + i, fireworks);
-            // Each firework gets a renderer and a ParticleNoTimeScale next to its ParticleSystem.
-            hg.fireworksParticles[i] = fw.AddComponent<ParticleSystem>();
-            fw.AddComponent<ParticleSystemRenderer>();
-            fw.AddComponent<ParticleNoTimeScale>();
-        }
+        HelixFireworks(hg, world);
 
         var ui = hg.helixGameObjUI = Kit.Node("Game", uiRoot);
         hg.progressBar = Kit.Sprite2D(ui, "Progress", Kit.Sprite("helix_bar"));
@@ -118,6 +109,45 @@
         tab.spriteOn = Kit.Sprite("music_on");
         tab.spriteOff = Kit.Sprite("music_off");
 
+        // These run in this order so the windows keep their order under uiRoot and the Select
+        // button stays ahead of the coins in the game UI.
+        HelixResultWindows(hg, uiRoot);
+        HelixSecondChance(hg, uiRoot);
+        HelixSelectScreen(uiRoot, ui, back, skins);
+
+        var rvc = SmallRvc(Kit.Node("RVCDialogs", ui));
+        rvc.currencyLabel = Kit.Label(ui, "Coins");
+        // Activation comes only after the coin label is assigned, so code that runs on activation
+        // already sees it.
+        rvc.gameObject.SetActive(true);
+    }
+
+    static AudioSource HelixSound(GameObject parent, string name)
+    {
+        // playOnAwake is off, so each sound plays only when the game starts it. Its clip is a
+        // 0.3-second clip named "helix_" plus the sound's name.
+        var a = Kit.Add<AudioSource>(parent, name);
+        a.playOnAwake = false;
+        a.clip = Kit.Clip("helix_" + name, 0.3f);
+        return a;
+    }
+
+    static void HelixFireworks(HelixGame hg, GameObject world)
+    {
+        var fireworks = Kit.Node("Fireworks", world);
+        hg.fireworksParticles = new ParticleSystem[2];
+        for (int i = 0; i < 2; i++)
+        {
+            var fw = Kit.Node("Firework " + i, fireworks);
+            // Each firework gets a renderer and a ParticleNoTimeScale next to its ParticleSystem.
+            hg.fireworksParticles[i] = fw.AddComponent<ParticleSystem>();
+            fw.AddComponent<ParticleSystemRenderer>();
+            fw.AddComponent<ParticleNoTimeScale>();
+        }
+    }
+
+    static void HelixResultWindows(HelixGame hg, GameObject uiRoot)
+    {
         // The result windows start hidden.
         var lose = hg.gameOverWindowLose = Kit.Node("Lose", uiRoot, false);
         hg.percentLabel = Kit.Label(lose, "Percent");
@@ -130,7 +160,10 @@
         hg.winTweenAlpha = hg.winLabel.gameObject.AddComponent<TweenAlpha>();
         hg.winTweenAlpha.from = 0f;
         Kit.Button(win, "Next", hg, "BtnReset");
-
+    }
+
+    static void HelixSecondChance(HelixGame hg, GameObject uiRoot)
+    {
         var chance = hg.secondChanceWindow = Kit.Node("SecondChance", uiRoot, false);
         var tbi = hg.helixSecondChanceTBI = Kit.Button(chance, "Video").AddComponent<HelixSecondChanceTBI>();
         tbi.rewardType = TypeOfReward.Video;
@@ -143,7 +176,10 @@
         // If no choice is made, the 5-second countdown fill runs down to 0 and then calls
         // SecondChanceDeclined, the same method as the No button.
         hg.tweenFill.onFinished.Add(new EventDelegate(hg, "SecondChanceDeclined"));
-
+    }
+
+    static void HelixSelectScreen(GameObject uiRoot, GameObject ui, GameObject back, GameObject[] skins)
+    {
         var sel = Kit.Node("HelixSelect").AddComponent<HelixSelect>();
         sel.selectButton = Kit.Button(ui, "Select", sel, "ShowSelect");
         sel.balls = skins;
@@ -162,21 +198,5 @@
             EventDelegate.Add(item.GetComponent<UIButton>().onClick, () => sel.SetBall(item.index));
         }
         Kit.Button(screen, "Close", sel, "HideSelect");
-
-        var rvc = SmallRvc(Kit.Node("RVCDialogs", ui));
-        rvc.currencyLabel = Kit.Label(ui, "Coins");
-        // Activation comes only after the coin label is assigned, so code that runs on activation
-        // already sees it.
-        rvc.gameObject.SetActive(true);
-    }
-
-    static AudioSource HelixSound(GameObject parent, string name)
-    {
-        // playOnAwake is off, so each sound plays only when the game starts it. Its clip is a
-        // 0.3-second clip named "helix_" plus the sound's name.
-        var a = Kit.Add<AudioSource>(parent, name);
-        a.playOnAwake = false;
-        a.clip = Kit.Clip("helix_" + name, 0.3f);
-        return a;
     }
 }
